The parallelogram tutorial hand can point at the wrong things. When the tutorial looks for its targets again, it keeps the macarons, quad and trapeze it found earlier, even if the player has since removed or replaced them, so the hand taps pieces that are gone or follows the route for a trapeze that no longer exists. Within one run, the hand also jumps if the quad is selected or deselected partway through. Each search should use the figure as it stands, and every move and the fade-out should begin where the hand actually is. Undisturbed runs should play as they do today.

The tutorial has one job, which is to show a hand on the right pieces in the right order, and two separate weaknesses undermine it. The first is which pieces it believes in, and the second is where it believes the hand is. Both end in the same visible fault, a hand drawn somewhere that makes no sense for the figure on screen, so I want to treat them together.

The pieces come from FindTargetForAction. It fills m_Mac1 to m_Mac4 only when the slot is still null, so a second successful call changes nothing about the macarons. The trapeze is similar: m_Trapeze is assigned when the list has an entry and otherwise keeps its old value. The quad is worse, because m_Head is read from the graph only in StartAction and is never looked at again in FindTargetForAction, although that method already checks that a quad exists.

That would be harmless if the search ran once per instance. The code itself assumes otherwise, since the loop is written to keep slots filled by an earlier call, and the tutorial probably searches again before each replay. I still have to check in the base class that each replay goes through this method, but the four macarons have no other source here, so the rest of the tutorial already depends on it.

Take a graph whose macaron list is A, B, C, D on the first search. The player deletes D and places E, so the list becomes A, B, C, E. The count is still 4 and the search succeeds, but under the present lines m_Mac4 is still D, and the hand goes to a macaron that has left the figure. With every slot assigned from the list each time, m_Mac4 becomes E.

The trapeze case misleads the player more. Suppose a trapeze T is found, then the player undoes it and the search runs again with an empty trapeze list. Today m_Trapeze is still T, and by its own field comment a set trapeze either sends the route toward Mac3 or ends it early after Click2. The player then sees half the construction on a figure that needs all of it. Setting m_Trapeze to null when the list is empty restores the full route.

I considered clearing the fields at the end of a run or when the tutorial aborts. That spreads the duty over several exits and relies on each being reached. Assigning everything at the point of the search is simpler: the fields always describe the latest successful search. I do the null check on the list entries before any assignment, so a search that fails leaves the previous set whole rather than half replaced.

The present code skips null entries and then fails if a slot stayed empty. With exactly four entries required, any null means fewer than four macarons, so returning false on the first null gives the same answer on a fresh instance. The only difference is on a later search, where old values in the slots used to hide the null and let the tutorial run. Refusing there is correct.

Moving the quad into the same method means StartAction no longer reads the graph. It picks the first quad in the list just as before. The selection is then in one place, and the quad is refreshed together with the macarons that belong to it.

The second weakness is in the movement. StartMoveToMac1 and StartMoveToMac3 work out their starting point by asking IsQuadSelected at that moment, to reproduce the choice StartFadeIn made earlier. StartMoveToHead simply assumes the hand is on the head. These guesses agree only if the selection has not changed since the fade began, and the tutorial is precisely inviting the player to change it.

Say the head is at (100, 100) and Mac1 at (300, 80), with no trapeze. The quad is not selected when the fade starts, so the hand appears at (100, 100). The player then selects the quad. If StartMoveToMac1 runs now, beginPos becomes (300, 80), which is also the destination, so the hand leaps across and sits through a zero-length move. With the hand's real place remembered, the move goes from (100, 100) to (300, 80) with the same 0.333f. The base class may interrupt the tutorial on some player input, which would make this rarer, but the sequence should not depend on that.

The opposite case is also real. If the quad is selected at fade-in, the hand appears at Mac1, and if it is then deselected, StartMoveToHead begins at the head and the hand leaps the other way. Starting from the remembered place makes it travel back. In the usual case it is already on the head, so the move still hovers there with 0.2f as before.

I remember which spot the hand is on, as a small enum, rather than a raw Vector2. The existing moves read positions through GetMacPos1 and its siblings when each move starts, so if the view or a point shifts between steps the new start follows it. A stored coordinate would lose that. One helper resolves a spot to its current position, and another sets a move's parameters from the current spot and then records the destination. All six moves, including the pause on Mac2, go through it, because a single move that skipped the recording would leave the next one wrong. The pause still sets its own m_MvtPhase2Duration of 0.4f afterwards.

StartFadeOut benefits as well. It currently chooses between Mac4 and Mac2 by asking about the trapeze again, whereas the hand's spot already says where the last click was: Mac2 if the route stopped there, Mac4 if it ran on. StartFadeIn keeps its present choice and becomes the place that sets the spot, so nothing carries over from a previous run. The class is created elsewhere through its parameterless constructor and looked up by type name, and neither is affected.

A test should pin down three things. Two successive searches with a replaced macaron, a replaced quad and a removed trapeze must give the second figure's pieces. A selection change in either direction between fade-in and the next move must leave the start position equal to where the hand faded in. And undisturbed runs with no trapeze, with a first-pair trapeze and with a second-pair one must visit the same points with the same timing values as now, fading out at Mac4, Mac2 and Mac4 respectively.

@@ -1,7 +1,8 @@
 /*
  * Runs a hand-animation tutorial that shows the player how to build a parallelogram from a quad
- * and four macarons. FindTargetForAction decides whether the tutorial can run and picks the
- * pieces: the four macarons and any existing trapeze. Update_LL moves a state machine forward one
+ * and four macarons. Each call of FindTargetForAction decides whether the tutorial can run and
+ * picks the pieces afresh: the quad, the four macarons and any existing trapeze. m_HandSpot
+ * remembers which piece the hand is on. Update_LL moves a state machine forward one
  * frame at a time. Each state runs one fade, move or click animation until that animation's
  * Update_LL returns false, then ends it and starts the next state. The route through the states
  * depends on whether the quad is already selected and whether a trapeze exists. OnGUI draws the
@@ -61,10 +62,29 @@
     /// </summary>
     ElementShapeQuadBase    m_Head;
     /// <summary>
-    /// Stays null until a trapeze is found. Once set, it steers the route toward Mac3 or ends the
-    /// sequence early after Click2.
+    /// The trapeze found by the latest successful FindTargetForAction, or null when there was none.
+    /// When set, it steers the route toward Mac3 or ends the sequence early after Click2.
     /// </summary>
     ElementShapeQuadTrapeze m_Trapeze;
+
+    /// <summary>
+    /// The places the hand can stand on during the sequence.
+    /// </summary>
+    enum HandSpot
+    {
+      Head,
+      Mac1,
+      Mac2,
+      Mac3,
+      Mac4,
+    };
+
+    /// <summary>
+    /// Where the hand stands, or where it is heading while a move runs. StartFadeIn sets it and
+    /// SetMoveToSpot updates it, so the next move or fade starts there even if the player changes
+    /// the selection in the meantime.
+    /// </summary>
+    HandSpot                m_HandSpot;
 
     protected override bool           FindTargetForAction ()
     {
@@ -72,28 +92,28 @@
       // exists yet and there are exactly four macarons.
       if (!base.FindTargetForAction()) return false;
       if (!ComboManager.instance.goalManager.AreGoalsVisible()) return false;
-      if (LevelController.GetGraphMgr().GetElementFromType<ElementShapeQuadBase>().Count == 0) return false;
+      List<ElementShapeQuadBase> lQuads = LevelController.GetGraphMgr().GetElementFromType<ElementShapeQuadBase> ();
+      if (lQuads.Count == 0) return false;
       if (LevelController.GetGraphMgr().GetElementFromType<ElementShapeQuadParallelogram>().Count > 0) return false;
       List<ElementMacaron> lMac = LevelController.GetGraphMgr().GetElementFromType<ElementMacaron> ();
       if (lMac.Count != 4) return false;
+      // A null entry means there are fewer than four usable macarons. Checked before any field is
+      // assigned, so a failed call never leaves a mix of old and new pieces.
       for(int i = 0; i < lMac.Count; i++)
       {
-        ElementMacaron pMac = lMac[i];
-        if (pMac == null) continue;
-        // Only empty slots take a macaron, so slots filled by an earlier call are kept. With all
-        // four empty, list items 0 to 3 go to Mac1 to Mac4.
-        if (m_Mac1 == null) m_Mac1 = pMac;
-        else if (m_Mac2 == null) m_Mac2 = pMac;
-        else if (m_Mac3 == null) m_Mac3 = pMac;
-        else if (m_Mac4 == null) { m_Mac4 = pMac; break; }
+        if (lMac[i] == null) return false;
       }
-      // Null entries in the list are skipped, so even with four items this can fail.
-      if (m_Mac1 == null || m_Mac2 == null || m_Mac3 == null || m_Mac4 == null) return false;
+      // Every piece is taken again on each call, because the player may have removed or replaced
+      // some of them since the last one. The first quad in the graph's list is the head to tap.
+      m_Head = lQuads[0];
+      m_Mac1 = lMac[0];
+      m_Mac2 = lMac[1];
+      m_Mac3 = lMac[2];
+      m_Mac4 = lMac[3];
       // on recherche un trapeze
       List<ElementShapeQuadTrapeze> lTraps = LevelController.instance.elementGraphManager.GetElementFromType<ElementShapeQuadTrapeze> ();
-      // With no trapeze, m_Trapeze keeps whatever value it already had.
-      if (lTraps.Count != 0)
-        m_Trapeze = lTraps[0];
+      // With no trapeze, one found by an earlier call is forgotten.
+      m_Trapeze = (lTraps.Count != 0) ? lTraps[0] : null;
       return true;
     }
 
@@ -101,10 +121,6 @@
     {
       base.StartAction ();
       m_State = State.Intro;
-      // on recupere le quad
-      List<ElementShapeQuadBase>  lQuads = LevelController.instance.elementGraphManager.GetElementFromType<ElementShapeQuadBase> ();
-      // Takes the first quad in the graph's list as the head to tap.
-      m_Head = lQuads[0];
     }
 
     bool          IsQuadSelected ()
@@ -155,15 +171,41 @@
       return GUIUtility.AdaptRealToStd (m_Mac4.m_Pnt);
     }
 
+    Vector2       GetSpotPos (HandSpot _Spot)
+    {
+      // Read at the time of the call, so the result follows a piece that has shifted.
+      switch(_Spot)
+      {
+      case HandSpot.Mac1:
+        return GetMacPos1 ();
+      case HandSpot.Mac2:
+        return GetMacPos2 ();
+      case HandSpot.Mac3:
+        return GetMacPos3 ();
+      case HandSpot.Mac4:
+        return GetMacPos4 ();
+      default:
+        return GetHeadPos ();
+      }
+    }
+
+    void          SetMoveToSpot (HandSpot _Spot, float _Duration)
+    {
+      // Begins where the hand stands, then records the destination for the next move or fade.
+      SetMoveToCardParams (ref m_TutoMoveHand, GetSpotPos (m_HandSpot), GetSpotPos (_Spot), _Duration);
+      m_HandSpot = _Spot;
+    }
+
     void          StartMoveToHead ()
     {
       m_State = State.MoveToHead;
       // start move
       if (m_TutoMoveHand == null)
         m_TutoMoveHand = new TutoMoveHandAnim ();
-      // Start and end are both the head, so the hand hovers in place before the tap. Unlike the
-      // other moves, this one reuses an existing move animation.
-      SetMoveToCardParams (ref m_TutoMoveHand, GetHeadPos (), GetHeadPos (), 0.2f);
+      // The hand normally faded in on the head, so it hovers in place before the tap. If the quad
+      // was deselected during the fade-in, the hand travels back from a macaron. Unlike the other
+      // moves, this one reuses an existing move animation.
+      SetMoveToSpot (HandSpot.Head, 0.2f);
       m_TutoMoveHand.StartAction();
     }
 
@@ -172,18 +214,8 @@
       m_State = State.MoveToMac1;
       // start move
       m_TutoMoveHand = new TutoMoveHandAnim ();
-      Vector2  beginPos = GetHeadPos ();
-      // Uses the same choice as StartFadeIn, so the move begins where the fade-in left the hand.
-      // From FadeIn with the quad selected, this gives Mac1, a zero-length move. From ClickHead
-      // with the quad not selected, it starts at the head.
-      if (IsQuadSelected ())
-      {
-        if(!IsTrapezeCreated () || IsTrapezeCreatedWithHMac ())
-          beginPos = GetMacPos1 ();
-        else
-          beginPos = GetMacPos3 ();
-      }
-      SetMoveToCardParams (ref m_TutoMoveHand, beginPos, GetMacPos1 (), 0.333f);
+      // A zero-length move when the hand faded in on Mac1, otherwise it comes from the head.
+      SetMoveToSpot (HandSpot.Mac1, 0.333f);
       m_TutoMoveHand.StartAction();
     }
 
@@ -214,7 +246,7 @@
       m_State = State.MoveToMac2;
       // start move
       m_TutoMoveHand = new TutoMoveHandAnim ();
-      SetMoveToCardParams (ref m_TutoMoveHand, GetMacPos1 (), GetMacPos2 (), 0.2f);
+      SetMoveToSpot (HandSpot.Mac2, 0.2f);
       m_TutoMoveHand.StartAction();
     }
 
@@ -233,7 +265,7 @@
       m_TutoMoveHand = new TutoMoveHandAnim ();
       // A zero-length move on Mac2 with a 0.4 second second phase holds the hand there before it
       // goes on to Mac3.
-      SetMoveToCardParams (ref m_TutoMoveHand, GetMacPos2 (), GetMacPos2 (), 0.333f);
+      SetMoveToSpot (HandSpot.Mac2, 0.333f);
       m_TutoMoveHand.m_MvtPhase2Duration = 0.4f;
       m_TutoMoveHand.StartAction();
     }
@@ -243,18 +275,9 @@
       m_State = State.MoveToMac3;
       // start move
       m_TutoMoveHand = new TutoMoveHandAnim ();
-      Vector2  beginPos = GetMacPos2 ();
-      // No trapeze means the hand arrives from the pause on Mac2. A trapeze with the quad selected
-      // means it came straight from FadeIn, which left it at Mac3. A trapeze without selection
-      // means it came from ClickHead at the head.
-      if (IsTrapezeCreated ())
-      {
-        if(IsQuadSelected ())
-          beginPos = GetMacPos3 ();
-        else
-          beginPos = GetHeadPos ();
-      }
-      SetMoveToCardParams (ref m_TutoMoveHand, beginPos, GetMacPos3 (), 0.333f);
+      // The hand comes from the pause on Mac2 when there is no trapeze. With one, it comes from
+      // the head, or is already on Mac3 if it faded in there.
+      SetMoveToSpot (HandSpot.Mac3, 0.333f);
       m_TutoMoveHand.StartAction();
     }
 
@@ -279,7 +302,7 @@
       m_State = State.MoveToMac4;
       // start move
       m_TutoMoveHand = new TutoMoveHandAnim ();
-      SetMoveToCardParams (ref m_TutoMoveHand, GetMacPos3 (), GetMacPos4 (), 0.2f);
+      SetMoveToSpot (HandSpot.Mac4, 0.2f);
       m_TutoMoveHand.StartAction();
     }
 
@@ -287,17 +310,17 @@
     {
       m_State = State.FadeIn;
       m_TutoFadeHand = new TutoFadePointingAnim (false);
-      Vector2  beginPos = GetHeadPos ();
+      m_HandSpot = HandSpot.Head;
       if (IsQuadSelected ())
       {
         // The quad already selected means the head tap is skipped. The hand then appears at Mac1,
         // or at Mac3 when a trapeze exists whose ParaIsFirstPair is false.
         if(!IsTrapezeCreated () || IsTrapezeCreatedWithHMac ())
-          beginPos = GetMacPos1 ();
+          m_HandSpot = HandSpot.Mac1;
         else
-          beginPos = GetMacPos3 ();
+          m_HandSpot = HandSpot.Mac3;
       }
-      m_TutoFadeHand.m_StartPos = beginPos;
+      m_TutoFadeHand.m_StartPos = GetSpotPos (m_HandSpot);
       m_TutoFadeHand.StartAction();
     }
 
@@ -306,12 +329,9 @@
       m_State = State.FadeOut;
       m_TutoFadeHand = new TutoFadePointingAnim (true);
       m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
-      Vector2  beginPos = GetMacPos4 ();
-      // Starts where the last click happened: Mac2 when the route stopped after Click2 with a
-      // first-pair trapeze, Mac4 otherwise.
-      if (IsTrapezeCreatedWithHMac ())
-        beginPos = GetMacPos2 ();
-      m_TutoFadeHand.m_StartPos = beginPos;
+      // Starts where the last click happened: Mac2 when the route stopped after Click2, Mac4
+      // otherwise.
+      m_TutoFadeHand.m_StartPos = GetSpotPos (m_HandSpot);
       m_TutoFadeHand.StartAction();
     }
 
